Callers that only want to clear out a folder, such as a staging or cache directory, can't do it with the folder operations today. DeleteFolder always removes the folder itself along with everything in it. So a caller has to delete the folder and then create it again, and the recreated folder loses its attributes and may briefly be missing for anything watching the path. We need a way to remove all files and sub-folders while leaving the folder itself in place and untouched. The existing single-argument DeleteFolder must keep behaving exactly as it does now.

DeleteFolder works in three stages. It first resets the attributes of every sub-folder, found with GetDirectories over SearchOption.AllDirectories, to FileAttributes.Directory alone. It then deletes every file found with GetFiles over the same search option. Last, it sets the root's attributes to Directory and calls LongDirectory.Delete(folderPath, true), which takes out the empty sub-folder tree and the root itself. The only outcome it offers is that the path no longer exists.

That fits callers who are done with a folder. It does not fit callers who want the folder to go on existing, just empty. For them the only route is DeleteFolder followed by CreateFolder. That pair has two problems. Whatever attributes the root carried are lost, because DeleteFolder resets them before removing it and the recreated folder starts fresh. And between the two calls the path does not exist at all, which can matter to anything that watches the path or holds it as a working directory. Emptying a folder in place is a job for this class. Nothing else here does it.

I want an overload, DeleteFolder(string folderPath, bool keepFolder). The existing single-argument method becomes a one-line delegation with keepFolder false. The overload takes over the body of today's method unchanged in every respect except the final stage. Its public signature, return value and trace text stay exactly as they are for existing callers. Every current call site keeps compiling and keeps getting the same behaviour, because the path taken with keepFolder false is the same sequence of calls as today.

I considered a separate method named for emptying rather than an overload with a flag. The overload is the better fit for two reasons. First, the work is the same deletion with one stage swapped, so one body with a branch at the end keeps the attribute reset and file sweep in a single place. Second, the exception handling stays shared: the same try/catch, the same success flag that only flips after every step, and the same "LongFolderOperations Exception: DeleteFolder" trace. A second public method would either duplicate all of that or need yet another private core, and nothing would be gained over a clearly documented parameter.

When keepFolder is true the first two stages run exactly as now. Every sub-folder at any depth is reset to Directory, which clears read-only, and then every file at any depth is deleted through LongFileOperations.DeleteFile. What changes is the last stage. Instead of setting the root's attributes and deleting it recursively, the code hands the root to a small private helper. The helper enumerates the root's immediate sub-folders and calls LongDirectory.Delete(subFolder, true) on each. Those sub-folders have already been stripped of files and had their attributes reset, so each recursive delete only has empty directories left to remove. That matches what the recursive delete does today for the whole tree.

The root's attributes are deliberately left alone in that mode. Keeping the folder as it was is the point of the option, and resetting its attributes to Directory would silently drop read-only, hidden or similar flags the caller wanted to keep. On Windows a read-only attribute on a directory probably does not stop its children from being deleted, so there is no need to touch it to make the deletion work.

For the helper I reuse LongDirectory.EnumerateDirectories with a single path argument, exactly as CopyFolder already calls it. I materialise the result with ToList before deleting anything, so the directory listing is not being walked lazily while its entries disappear. System.Linq is already imported, so no new using is needed. Only the top level is enumerated, which mirrors how CopyFolder handles one level and lets the recursive delete cover the rest. Each immediate sub-folder's own recursive delete removes everything beneath it.

Take as an example C:\staging holding a.txt and a sub-folder sub that holds b.txt. Under the present lines, DeleteFolder(@"C:\staging") deletes a.txt and sub\b.txt, sets C:\staging to Directory, deletes it recursively and returns true. Afterwards C:\staging does not exist. With the new lines, DeleteFolder(@"C:\staging") gives exactly the same result. DeleteFolder(@"C:\staging", true) deletes a.txt and sub\b.txt, removes sub, and leaves C:\staging present and empty with whatever attributes it had, for instance read-only if it was read-only before. It returns true.

A path that does not exist needs a decision for the keep mode. Today the Exists check is skipped and success is still set, so a missing folder returns true. I keep that for both modes. With keepFolder true, a missing folder is already as empty as it can be, and the method does not create it. Creating it would turn a deletion routine into a creation routine and duplicate what CreateFolder already does, including its special handling of drives that are not ready. I update the comment above success = true so it says that the keep mode also does not create anything. A caller that needs the folder to exist afterwards can call CreateFolder, which is cheap and reports whether it succeeded.

Failures behave as they do now. DeleteFile's result is ignored in the file sweep today, and I leave that alone. If a file cannot be removed, the subsequent recursive delete of its sub-folder throws, the catch traces the message and the method returns false. In keep mode that can leave the root partly emptied, with some sub-folders gone and others still present. That is the same partial-progress behaviour the non-keep path already has when its final recursive delete fails, so it is consistent rather than new.

One subtle point is files sitting directly in the root. In keep mode they are handled entirely by the GetFiles sweep, which covers the root itself as well as all sub-folders, because the helper never touches the root's own file entries. So after a successful call the root contains neither files nor folders. I still want a test to pin this down.

The comments in the body have to stay truthful. The remark that the recursive delete still runs after the files are gone now belongs only to the branch that removes the root, so it moves inside that branch. The comment on the file sweep, which says files go only after every sub-folder has had its attributes reset, remains accurate for both modes. The doc comment for the new overload describes the parameter and points out that the root's attributes are preserved when keepFolder is true.

Tests should cover several cases. A folder with nested files and sub-folders, emptied with keepFolder true, should still exist afterwards with no entries and return true. A root marked read-only before the call should still be read-only afterwards. A read-only file deep inside should still be removed. A missing path with keepFolder true should return true and still not exist. The single-argument call on the same tree should remove the root, as it does today. Calling the keep mode twice in a row should return true both times, since the second call finds an existing, empty folder and simply has nothing to delete.

@@ -19,6 +19,21 @@
         /// <returns>This method returns a boolean if the file(s) were successfully deleted, and false if an
         /// error occurred. If an error occurred, the exception information is logged to the log file.</returns>
         public static bool DeleteFolder(string folderPath)
+        {
+            return DeleteFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Deletes the files and sub-directories of a directory and, unless <paramref name="keepFolder"/>
+        /// is <c>true</c>, the directory itself.  This method will find ALL files in the folder and
+        /// sub-folders and will remove the read-only attribute on those files and sub-folders.
+        /// </summary>
+        /// <param name="folderPath">Specifies the path of the directory to be deleted or emptied.</param>
+        /// <param name="keepFolder"><c>true</c> to remove only the contents and leave <paramref name="folderPath"/>
+        /// in place with its attributes unchanged; <c>false</c> to remove the directory as well.</param>
+        /// <returns>This method returns a boolean if the file(s) were successfully deleted, and false if an
+        /// error occurred. If an error occurred, the exception information is logged to the log file.</returns>
+        public static bool DeleteFolder(string folderPath, bool keepFolder)
         {
             // Stays false unless every step in the try block completes, so any exception reaches
             // the caller as false after being traced.
@@ -39,15 +54,24 @@
                     LongDirectory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
                         .ForEach(file => LongFileOperations.DeleteFile(file));
 
-                    // Ensure that the folder itself is not read-only before deleting it.
-                    LongFolderOperations.SetFolderAttributes(folderPath, FileAttributes.Directory);
-                    // The recursive delete still runs after the files are gone, because it has to
-                    // take out the now-empty sub-folder tree.
-                    LongDirectory.Delete(folderPath, true);
+                    if (keepFolder)
+                    {
+                        // The folder itself stays, together with its attributes; only the
+                        // now-empty sub-folder tree below it is removed.
+                        LongFolderOperations.DeleteSubFolders(folderPath);
+                    }
+                    else
+                    {
+                        // Ensure that the folder itself is not read-only before deleting it.
+                        LongFolderOperations.SetFolderAttributes(folderPath, FileAttributes.Directory);
+                        // The recursive delete still runs after the files are gone, because it has to
+                        // take out the now-empty sub-folder tree.
+                        LongDirectory.Delete(folderPath, true);
+                    }
                 }
 
                 // A path that does not exist counts as success, so deleting twice returns true
-                // both times.
+                // both times. When keepFolder is set, a missing folder is not created.
                 success = true;
             }
             catch (Exception e)
@@ -58,6 +82,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Deletes every immediate sub-folder of <paramref name="folderPath"/>, including anything
+        /// below them, while leaving <paramref name="folderPath"/> itself in place.
+        /// </summary>
+        /// <param name="folderPath">The folder whose sub-folders are removed.</param>
+        private static void DeleteSubFolders(string folderPath)
+        {
+            // Materialised first so the listing is not being walked while its entries are removed.
+            var subFolders = LongDirectory.EnumerateDirectories(folderPath).ToList();
+            foreach (string subFolderPath in subFolders)
+            {
+                // Each recursive delete takes out the whole tree below this sub-folder.
+                LongDirectory.Delete(subFolderPath, true);
+            }
         }
 
         /// <summary>
